In the add-port dialog, typing the name of a port that the drop-down list offers, instead of picking it, is rejected as if no valid port had been entered. Both port boxes are editable and display those names, so this looks like a fault to the user. A typed name that matches a listed entry should be accepted as that entry's port, in either box. Typed numbers should keep working as now.

The dialog takes a port from a box in two ways: from a chosen lookup entry, or from typed text. The typed branch only knows numbers. It runs `Int32.TryParse` on the box's text, requires 0 to 65535, and otherwise does nothing, so the field keeps -1, which means no valid port, and the dialog stays open with an error. The list itself is never consulted there, although the same box offers names with known ports. The last-port box repeats the same branch, so it has the same gap.

Suppose the list holds an entry displayed as HTTP with value 80, and the user types "http" so that the selection is plain text. Today the parse fails and `_firstPortNumber` remains -1. With the change, the failed parse leads to a search of the box's items, the entry matches, and the field becomes 80. If the user types "8080", the parse succeeds and the field is 8080 both before and after. The combo box's own completion may already turn some typed names into a real selection, but the dialog should not depend on that.

I try the number first and the name only when that fails. Searching the list ahead of the parse would also work, but then an entry whose text happens to be numeric could change what a typed number means. Keeping the order this way means that every typed number accepted today gives the same result. The search belongs in one small method that takes the combo box, because both branches need identical behaviour and each box has its own item collection. It returns -1 when nothing matches, which is already the value for no port, so the typed branches need no further handling of failure.

The comparison uses the entry's `ToString()`, which is probably what the combo box displays by default; that still has to be checked against `FirewallLookupValue`. I ignore case and trim the typed text, since people type service names loosely. Blank text returns -1 before the search, so it can never match an entry with an empty name. "70000" fails the bounds check and then finds no entry unless one really carries that text, so it is still refused. If two entries share a name, the first in the list wins, and anyone who wants the other can still pick it. Only whole names match, because guessing a port from a fragment would be worse than an error.

The dialog's callers fill the list through `PortNameLookups` and read `PortData` afterwards, and they need nothing new: a typed name reaches them as an ordinary port number. The header comment and the comment above the parse both describe typed text as numeric only, so they have to be corrected. A test should pin down a name typed in different case in each box, a number typed while lookups are loaded, an unknown name, and blank text, with the last two still leaving -1.

@@ -2,7 +2,8 @@
  * Collects either a single port or a port range in a modal dialog with two editable combo boxes.
  * The caller fills both lists through PortNameLookups before showing the dialog, and reads
  * PortData after it closes with OK. Clicking OK turns each box into a port field: it takes a
- * chosen lookup entry's value, or else a typed number in 0–65535. The dialog stays open with an
+ * chosen lookup entry's value, or else a typed number in 0–65535, or else the value of the
+ * lookup entry whose name was typed. The dialog stays open with an
  * error message until the values pass. The radio buttons switch modes, and EnableControls keeps
  * the last-port box enabled only in range mode.
  */
@@ -101,10 +102,15 @@
 	                // When the selection is not a lookup entry, such as text the user typed, the
 	                // box's text is parsed instead; a null selection leaves the port at -1.
 	                int userPort;
-	                // Text that is not a number or is outside 0–65535 leaves the port at -1.
+	                // Text that is not a number in 0–65535 may still be the name of a lookup
+	                // entry; if it is not, the port stays at -1.
 	                if (Int32.TryParse(cboFirstPort.Text, out userPort) && (userPort <= 65535 && userPort >= 0))
 	                {
 	                    _firstPortNumber = userPort;
+	                }
+	                else
+	                {
+	                    _firstPortNumber = FindPortByName(cboFirstPort);
 	                }
 	            }
 	        }
@@ -128,6 +134,10 @@
                         {
                             _lastPortNumber = userPort;
                         }
+                        else
+                        {
+                            _lastPortNumber = FindPortByName(cboLastPort);
+                        }
                     }
                 }
 
@@ -166,6 +176,29 @@
 		#endregion // Event Handlers.
 		
 		#region Methods.
+		/// <summary>
+		/// Finds the lookup entry whose name was typed into the box, ignoring case and surrounding
+		/// spaces. Returns the entry's port, or -1 when no entry matches.
+		/// </summary>
+		private static int FindPortByName( ComboBoxEdit comboBox )
+		{
+			string name = comboBox.Text.Trim();
+			if (name.Length == 0)
+			{
+				return -1;
+			}
+
+			foreach (object item in comboBox.Properties.Items)
+			{
+				var fwVal = item as FirewallLookupValue;
+				if (fwVal != null && String.Equals(fwVal.ToString(), name, StringComparison.CurrentCultureIgnoreCase))
+				{
+					return fwVal.Value;
+				}
+			}
+			return -1;
+		}
+
 		/// <summary>
 		/// The last-port controls are usable only in range mode. The two radio buttons share one
 		/// group, so the single button's change event covers both.
